The bill head keeps its planned arrival and departure dates as plain text, so a value that is not a date is held without comment, and the head offers no way to find that out. Code holding a bill should be able to ask it for a readable message saying which bill, which date and what value is wrong. Loading and assigning must behave as they do now, and blank dates are not errors.

The head holds PreArrivalDate and PreDepartDate as unparsed strings, and the PreDepartDate setter simply stores whatever it is given. A value such as 2024-02-30 therefore sits in the object looking like any other. The trouble probably only surfaces later, when something converts the text or the database refuses it, and an error raised there is unlikely to name the bill or say which of the two dates is at fault. The head has all three facts to hand: the sheet code, the property and the raw text.

The obvious alternative is to make the setters throw. I decide against it because the data access code fills these properties from Convert.ToString on each row while it builds a list of heads, so one bad stored date would stop the whole list from loading. Changing the properties to a date type would break those same assignments. A method that is asked explicitly leaves both paths alone, and a caller can use it at the moment it matters, such as before saving. Nothing calls it yet, so wiring it into a save path remains a separate step.

The method, GetPreDateError, returns text and does not throw, with an empty string meaning there is nothing to report, which matches how this class already treats unfilled values. Take a head with SheetCode S001, an empty PreArrivalDate and a PreDepartDate of 2024-02-30. Today the setter accepts that and the head has nothing to say about it. With the new method the assignment still succeeds, and asking gives "Bill S001: PreDepartDate '2024-02-30' is not a valid date." With 2024-02-28 instead, the answer is an empty string. If both dates are bad, both sentences follow the same bill prefix, so the user can correct them in one go.

Blank needs care. Strings start empty here, null can still be assigned, and a padded column could yield only spaces; I treat all three as not filled in. A missing sheet code would leave a hole in the message, so the prefix then says the bill has no SheetCode. Parsing uses the current culture, because Convert.ToString on a date column formats with that culture too, and a fixed format could reject values the loader itself produces. I do not compare the two dates with each other: nothing here establishes which must come first, and a guessed rule would produce false complaints.

It is a method and not a property so that JSON output gains no extra field. A test should pin down the exact message for one bad date, both sentences in arrival then departure order, the empty result for null, blank and valid values, and the prefix when SheetCode is empty. It should also confirm that assigning a bad date still does not throw and that the text reads back unchanged.

@@ -3,7 +3,9 @@
  * which properties map to it. It holds both the pre-arrival and pre-departure dates, which CW_GXYS
  * and CW_FBYS each carry singly, plus PcBillType and its _Ref companion. Every string starts
  * empty, so an unfilled property reads as an empty string and not as null unless null is assigned.
+ * GetPreDateError reports a pre-arrival or pre-departure date that cannot be read as a date.
  */
+using System;
 using HcUtility.Core;
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelPc
 {
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// This header keeps PreDepartDate alongside PreArrivalDate, and both are unparsed strings.
+        /// Assigning never fails; GetPreDateError checks the two values on request.
         /// </summary>
         private string _PreDepartDate = string.Empty;
         [ModelDB]
@@ -102,6 +105,34 @@
             get { return _PreDepartDate; }
             set { _PreDepartDate = value; }
         }
+
+        /// <summary>
+        /// Names the bill, the property and the value for each of the two dates that cannot be read
+        /// as a date in the current culture. Returns an empty string when there is nothing to
+        /// report; a blank date counts as not filled in.
+        /// </summary>
+        public string GetPreDateError()
+        {
+            string errors = DescribeDateError("PreArrivalDate", PreArrivalDate)
+                + DescribeDateError("PreDepartDate", PreDepartDate);
+            if (errors.Length == 0)
+            {
+                return string.Empty;
+            }
+            string bill = string.IsNullOrWhiteSpace(SheetCode) ? "Bill without SheetCode" : "Bill " + SheetCode;
+            return bill + ":" + errors;
+        }
+
+        private static string DescribeDateError(string fieldName, string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out parsed))
+            {
+                return string.Empty;
+            }
+            return " " + fieldName + " '" + value + "' is not a valid date.";
+        }
+
         private string _Remark = string.Empty;
          [ModelDB]
         public string Remark
